A thermostat that lists both the heating and the cooling setpoint capability always has its active state shown as "Heat". In a home where such units are mainly used for cooling, that label is wrong whenever the unit runs. Let whoever sets up the variables say that cooling takes precedence for these devices. Without that choice, every thermostat must keep the labels it gets today.

The thermostat mode variable wraps the "state" attribute, whose raw value is only ever mapped from "true" or "false". "false" always becomes "Off". "true" has to stand for one active mode, and the present code picks it by checking ThermostatHeatingSetpoint first and looking at ThermostatCoolingSetpoint only in the else branch. For a device with one of the two that is a sound deduction. For a device with both it is a fixed guess in favour of heat, and the constructor takes no arguments, so nobody can say otherwise.

The raw state cannot settle the question, because a boolean does not tell heating from cooling. The answer has to come from whoever builds the generator. I considered simply swapping the order of the two checks, but that only moves the wrong label to the homes that heat. Mapping "true" to both "Heat" and "Cool" is no better: what a doubled raw value resolves to is up to AddMapping, and a display would still need one answer. So I want an explicit preference, given at construction and held in a readonly field, so that one generator labels all its devices by the same rule.

The parameterless constructor has to stay, since existing code probably creates the generator that way, and it passes false to the new overload. I prefer a real overload to an optional parameter because anything that creates the class through reflection would still find a constructor without parameters. The preference must act only as a tie-break. A heat-only device must never read "Cool" because of it, so the condition for "Cool" requires the cooling capability first, and then either the preference or the absence of heating. Everything else with heating falls through to "Heat".

Take a device listing both capabilities. Today raw "true" gives "Heat", and with the default constructor it still does: cooling is present, but the preference is false and heating is present, so the first condition fails and the second branch maps "Heat". With the preference set to true, the first condition holds and "true" gives "Cool". A device listing only ThermostatHeatingSetpoint gives "Heat" under either setting, and one listing only ThermostatCoolingSetpoint gives "Cool" under either. With neither capability, or with Capabilities null, both booleans are false and "true" stays unmapped, as now.

A test should pin down the four capability combinations under both settings, eight cases in all, of which only the device with both capabilities differs between the settings. It should also check that "false" reads "Off" throughout. If RemappedVariable also translates display values back to raw ones for commands, which is probable but still has to be checked, a device under the cooling preference would accept "Cool" in place of "Heat". That is consistent with what it then shows. The comment above the branch claims that heat always wins, so it has to be reworded along with the logic.

@@ -11,7 +11,17 @@
 {
     internal sealed class TuyaVariableGenerator : BaseVariableGenerator
     {
-        public TuyaVariableGenerator() {}
+        // Decides the active thermostat mode of devices that list both setpoint capabilities.
+        private readonly bool _preferCooling;
+
+        public TuyaVariableGenerator() : this(false) {}
+
+        // With preferCooling set, a thermostat that can both heat and cool shows its active state
+        // as "Cool" instead of "Heat". Devices with only one of the two are not affected.
+        public TuyaVariableGenerator(bool preferCooling)
+        {
+            _preferCooling = preferCooling;
+        }
 
         protected override AlveMex.Data.BaseDeviceVariable CreateLevelVariable(Device device)
         {
@@ -85,16 +95,19 @@
         {
             AlveMex.Data.RemappedVariable result = new AlveMex.Data.RemappedVariable(new TuyaVariable() { Identifier = device.Id, Category = TuyaCategory.device, Attribute = "state" });
 
-            // Only one active mode is mapped to "true". Heat is chosen when the device lists the
-            // heating setpoint capability, and Cool only when it does not. With neither
-            // capability, "true" has no mapping.
-            if (device.Capabilities?.Contains("ThermostatHeatingSetpoint") == true)
+            bool canHeat = device.Capabilities?.Contains("ThermostatHeatingSetpoint") == true;
+            bool canCool = device.Capabilities?.Contains("ThermostatCoolingSetpoint") == true;
+
+            // Only one active mode is mapped to "true". A device that lists a single setpoint
+            // capability gets the matching mode. With both, Heat is chosen unless cooling is
+            // preferred. With neither capability, "true" has no mapping.
+            if (canCool && (_preferCooling || !canHeat))
+            {
+                result.AddMapping("true", "Cool");
+            }
+            else if (canHeat)
             {
                 result.AddMapping("true", "Heat");
-            }
-            else if (device.Capabilities?.Contains("ThermostatCoolingSetpoint") == true)
-            {
-                result.AddMapping("true", "Cool");
             }
 
             // "false" maps to "Off" in every case.
